The general step of the alarm wizard can show its schedule row wrongly. The arrangement is worked out only on a resize, and a resize that arrives while the step is hidden treats the schedule selector as hidden too. When the step then appears at the same size, the enabled checkbox is placed as if there were no schedule row. Showing or hiding the selector on an open step does not rearrange anything either. The step should always be arranged for what is actually shown, with the schedule label and selector appearing and disappearing together.

The only trigger for the arrangement among these overrides is OnSizeChanged, which calls DoLayout_. That method asks m_scheduleSelector.Visible whether the schedule row exists and picks one of two GridLayout calls from the answer. The arrangement is therefore a snapshot of one property at the moment of the last resize, and nothing here refreshes it when the property changes afterwards.

The deeper cause is what Visible means in Windows Forms. Reading it does not return the control's own setting; it returns true only if the control and every parent above it are visible. While the pane is hidden, the selector reads false even if nobody has hidden the selector itself. Wizard steps are probably sized while another step is in front, or before the form is on screen, so a resize at that point is quite ordinary.

Take a pane that is hidden and gets its final size, with a selector that is not hidden in its own right. Today m_scheduleSelector.Visible is false, so the schedule label and selector are dropped from the arguments and the enabled checkbox follows directly after the priority pair. The pane is then shown at the same size, OnSizeChanged does not run, and the selector appears wherever it last stood, most likely overlapping another row. With the new behaviour the hidden resize does nothing, and becoming visible runs DoLayout_ with the selector reading true, so the schedule pair goes in between priority and the checkbox.

The second case is a pane already on screen whose selector goes from shown to hidden. Today the checkbox keeps its place below a gap until the next resize, and DoLayout_ never touches the label's visibility, so the label stays on screen unless whatever hides the selector also hides the label. Afterwards, the selector's change triggers the arrangement at once, m_scheduleLabel.Visible becomes false along with it, and the checkbox moves up. Showing the selector again reverses all of that.

I considered only adding an OnVisibleChanged override and leaving DoLayout_ alone. That repairs the first case but not the second, and it still lets a hidden resize act on a meaningless answer. It matters more once the label follows the selector, because a hidden resize would then switch the label off for no reason. So DoLayout_ returns early when the pane itself is not visible. Nothing is lost by waiting, since OnVisibleChanged always arranges the controls when the pane comes up, using the ClientSize of that moment.

For the selector's own changes I listen to its VisibleChanged event, attaching the handler in OnControlAdded when the control being added is m_scheduleSelector. Other children pass through untouched, and an add that happens before the field is assigned simply does not match. This relies on the selector being a direct child of the pane, which the existing comment about children in Controls suggests and which is worth confirming. When the pane is shown, the selector's event may fire as well as the pane's own override, so the arrangement can run twice with the same inputs. That is harmless, and I prefer it to a flag that tracks who went first.

The wizard holds this pane in a field and disposes it through a null-conditional call, so teardown has to stay as quiet as it is now. Destruct_ is the natural place to detach the handler, because it runs ahead of base.Dispose(true) according to its own comment, and no arrangement can then start from the selector while the children are going away. The comment that calls the method empty has to change, but its remark about children staying in Controls remains true.

A test should host the pane in a form, resize it while hidden, show it, and check that the enabled checkbox sits below the selector. It should then hide the selector without resizing and check that the label is hidden and the checkbox has moved up, and finally show it again and expect the first arrangement back. A pane whose selector is hidden from the start should open without the schedule label.

@@ -1,8 +1,9 @@
 /*
  * Builds the general step of the alarm wizard, where the user names the alarm, picks a priority
- * and schedule, and sets the enabled flag. On each resize, DoLayout_ passes the controls to
- * GridLayout in label/field order. The schedule row is left out entirely while the schedule
- * selector is hidden. Editing the name calls UpdateFinish_.
+ * and schedule, and sets the enabled flag. On each resize, and whenever the pane is shown or the
+ * schedule selector is shown or hidden, DoLayout_ passes the controls to GridLayout in label/field
+ * order. The schedule row is left out entirely while the schedule selector is hidden. Nothing is
+ * laid out while the pane itself is hidden. Editing the name calls UpdateFinish_.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,35 @@
       base.OnSizeChanged(e);
       DoLayout_();
     }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // Catches up on any resize that arrived while the pane was hidden.
+      DoLayout_();
+    }
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+      if(e.Control == m_scheduleSelector)
+        m_scheduleSelector.VisibleChanged += OnScheduleVisibleChanged_;
+    }
 
     // AlarmGeneralPane methods //
     private void DoLayout_()
     {
+      // A child of a hidden pane always reports Visible as false, so the selector can only be asked
+      // while the pane is visible. OnVisibleChanged does the layout once the pane is shown.
+      if(!Visible)
+        return;
+
+      // The label has no use without its selector, so the two are shown and hidden together.
+      bool showSchedule = m_scheduleSelector.Visible;
+      m_scheduleLabel.Visible = showSchedule;
+
       // When the selector is hidden, the schedule label and selector are dropped from the argument
       // list rather than passed. In both calls a null takes the label slot in front of the enabled
       // checkbox.
-      if(m_scheduleSelector.Visible)
+      if(showSchedule)
         GuiClr.Layout.GridLayout(GuiClr.Layout.s_formBufferLarge,
           ClientSize.Width - GuiClr.Layout.s_formBufferLarge,
           GuiClr.Layout.s_formBufferLarge * 2,
@@ -62,11 +84,16 @@
           m_enabledCheckBox);
     }
     /// <summary>
-    /// This is empty, so unlike the other panes, this one leaves its children in Controls when
-    /// base.Dispose(true) runs.
+    /// This only detaches the selector's handler, so unlike the other panes, this one leaves its
+    /// children in Controls when base.Dispose(true) runs.
     /// </summary>
     private void Destruct_()
     {
+      m_scheduleSelector.VisibleChanged -= OnScheduleVisibleChanged_;
+    }
+    private void OnScheduleVisibleChanged_(object sender, EventArgs e)
+    {
+      DoLayout_();
     }
     private void OnNameChanged_(object sender, EventArgs e)
     {
